The free diamonds gift on the game over screen cannot be tuned. Its size and the wait before it comes back are fixed when the scene is built, and the size is written a second time in the button caption, so a change to one silently leaves the other promising the wrong number.

Let the code that builds the scene choose both the gift size and the wait beforehand, with the caption always stating the amount actually handed to the gacha. Values below one should be refused. Without any choice, the gift stays 5 and the wait 10.

The free gift is described in two unrelated spots today. The Diamonds Gacha button is built with the literal caption "FREE DIAMONDS +5", and much later the wiring sets gacha.DiamondsAmount to the literal 5 and gacha.CooldownTime to the literal 10. The comment above those assignments admits that caption and amount agree only because both were typed the same way. Nothing outside can pick a different gift or wait, and anyone who adjusts it in the source has to remember the caption as well.

A concrete case shows the trap. If I raise DiamondsAmount to 20 in the wiring as it stands, the button still reads "FREE DIAMONDS +5" while the gacha is told 20. With a single amount behind both, setting it to 20 before the scene is built gives the caption "FREE DIAMONDS +20" and a DiamondsAmount of 20. With nothing set, the caption comes out as "FREE DIAMONDS +5", character for character what it is now, and the gacha receives 5 and 10 as before.

I want these as two static properties on SceneBuilder, next to the gameOverCanvas field. The class is static and already keeps its build state in static fields, so this fits how it works. Adding parameters to Build would be the other route, but Build lives in another part of the class, and Program calls it with only a preferences path. Properties with defaults leave that call exactly as it is, and a caller who cares about the gift sets them first. A shared private constant would cure the mismatch, but it would still give no one a choice, which is half of what is wanted.

The values are read at two moments: the amount once when the caption is made and again when the gacha is wired, the wait only at the wiring. Both steps probably run inside the same Build call, so a value set beforehand reaches both. Setting it after the scene exists changes neither the button nor the gacha, and I say so in the property comments instead of trying to push updates into a finished scene. That would be a different feature, with questions about a countdown already in progress.

I refuse anything below one in the setters. A gift of zero would show "FREE DIAMONDS +0", and a negative one would read "+-3", since the plus sign is part of the fixed text. A wait of zero or less leaves the cooldown button nothing sensible to count, and how Gacha treats such a value still has to be checked, so I would rather not let one through. ArgumentOutOfRangeException thrown at the assignment points straight at the bad value, whereas a strange button on the game over screen would not. It needs the System import. The old value survives a refused assignment because the check comes before the store.

Both properties are int. The present literals are whole numbers and an int converts implicitly to float, so the assignments should compile whether the Gacha members are int or float, which they probably are. I do not state a unit for the wait, because the wiring hands over a bare 10; the comment refers to Gacha.CooldownTime instead. A very large amount could outgrow the 600 wide button, but I see no natural upper limit to impose here.

The rewarded video button right below also carries a number, "WATCH A VIDEO +10". I leave it alone: the amount it pays is not set in this wiring, so making its caption adjustable would create the very mismatch I am removing. The "FREE DIAMONDS IN" caption names no amount and needs nothing.

A test should build with the defaults and expect the "+5" caption together with 5 and 10 on the Gacha component, then set 20 and 30, build again, and expect "+20", 20 and 30. It should also check that 0 and a negative value throw for each property and leave the earlier value in place, and that 1 is accepted. Because the settings are static, they persist between builds in one process, so such a test has to put 5 and 10 back when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Classes.Game;
 using Assets.Classes.Game.External;
 using Assets.Classes.Game.GachaSystem;
@@ -13,6 +14,44 @@
         /// null, WireGameOver fails on its first line.
         /// </summary>
         private static Canvas gameOverCanvas;
+
+        private static int freeDiamondsAmount = 5;
+        private static int freeDiamondsCooldown = 10;
+
+        /// <summary>
+        /// How many diamonds the free gift on the game over screen gives, at least 1. The caption
+        /// of the Diamonds Gacha button states the same number. Set it before the scene is built;
+        /// a scene that already exists keeps the amount it was built with.
+        /// </summary>
+        public static int FreeDiamondsAmount
+        {
+            get { return freeDiamondsAmount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The free diamonds amount must be at least 1.");
+                }
+                freeDiamondsAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the free gift comes back, at least 1, handed to Gacha.CooldownTime as
+        /// it is. Set it before the scene is built, like FreeDiamondsAmount.
+        /// </summary>
+        public static int FreeDiamondsCooldown
+        {
+            get { return freeDiamondsCooldown; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The free diamonds cooldown must be at least 1.");
+                }
+                freeDiamondsCooldown = value;
+            }
+        }
 
         /// <summary>
         /// The game over screen: background, score texts, gacha, rewarded video, no-ads, the
@@ -44,7 +83,7 @@
             }
             var cooldown = Button("Cooldown Gacha", ui, 0, 250, "FREE DIAMONDS IN", 600, 160);
             Txt("Cooldown Text", cooldown.transform, 0, -110, "", 300);
-            Button("Diamonds Gacha", ui, 0, 250, "FREE DIAMONDS +5", 600, 160);
+            Button("Diamonds Gacha", ui, 0, 250, "FREE DIAMONDS +" + FreeDiamondsAmount, 600, 160);
             Button("Rewarded Video", ui, 0, 50, "WATCH A VIDEO +10", 600, 140);
             // The NoAds button sits at the origin of a holder placed at (350, -350), and it is
             // still found by name because Child searches every descendant.
@@ -144,10 +183,10 @@
             gacha.SkinGachaTheme3 = Child<Image>(gacha.SkinGacha.transform, "Skin Gacha Theme 3");
             gacha.SkinGachaTheme4 = Child<Image>(gacha.SkinGacha.transform, "Skin Gacha Theme 4");
             gacha.CooldownText = Child<Text>(gacha.CooldownGacha.transform, "Cooldown Text");
-            // DiamondsAmount matches the "+5" caption on the Diamonds Gacha button only because
-            // both are written here; changing one leaves the other as it was.
-            gacha.CooldownTime = 10;
-            gacha.DiamondsAmount = 5;
+            // The caption on the Diamonds Gacha button is made from FreeDiamondsAmount too, so the
+            // button promises what the gacha is given.
+            gacha.CooldownTime = FreeDiamondsCooldown;
+            gacha.DiamondsAmount = FreeDiamondsAmount;
         }
 
         /// <summary>
